When a case is exported to XML, the serializer says nothing about what it did. A null or empty event or trend collection yields a file name although no file is created, waveform and audio segments are skipped silently, a case that cannot be serialized or reports failure just gives null, and an exception while writing a collection's document does not say which file was involved. Make these outcomes diagnosable through standard .NET tracing under the source name "ErXml", with only problems reported by default and no case data in the output. Return values, exceptions and written files must stay as they are.

The weakness here is that several quite different outcomes look the same from outside. The case overload ends in `return null` both when the case does not implement `ISerialize` and when `s.Serialize(writer, fileset)` returns false. In the second situation the file has already been created by then, so an index is left behind with no name returned for it, and nothing records why.

The collection overloads add their own ambiguity. Events and trendings end in `return filename` whether or not the block that creates the file runs, while the waveform and audio overloads fall through to `return null`. `IncidentCase` assigns these results directly to `fileName` members, so an empty event collection most likely leaves the index pointing at a document that does not exist. Someone examining such an export has no hint that this was a skip and not a lost file.

Failures are the third gap. Each overload opens a writer and runs an `XmlSerializer` over its contract object. When something goes wrong during that run, `XmlSerializer` typically wraps the cause in an `InvalidOperationException` that speaks of generating the XML document, not of the file. Since events, trendings and R waves all go through `eventList`, and both segment overloads go through `waveFormList`, even the contract type does not identify the document.

I want the diagnostics to sit where the facts are known, which is in these overloads. The write sequence is the same six times over: create the file, construct the serializer, serialize, dispose. Wrapping each copy in its own try and catch would multiply the noise by six and invite the messages to drift apart. So I move that sequence into one private method, `WriteDocument`, which takes the file set, the name, the contract object and the item count, and reports either the success or the failure.

The order inside it matters. The file is still created before the serializer is constructed, so a serializer that cannot be built leaves the same created file behind as it does now. The type comes from `contract.GetType()`, and each caller passes an object it has just built with `new` of exactly the type it names in `typeof` today, so the same serializer is used and the XML does not change.

The try surrounds the whole using statement, not just its body. A failure in `CreateXmlFile` is therefore reported, and so is one raised when disposing the writer flushes its last output. The success message comes after the using statement, so it is only emitted once the writer is closed. The catch block ends in a bare `throw`, so callers receive the same exception object as before.

For the channel I choose a `TraceSource` over the static `Trace` methods. A named source can be switched and routed on its own, and it needs nothing beyond the framework. I give it a default level of `Warning`: problems reach the listeners without any setup, and the information messages for ordinary writes and skips stay quiet until someone raises the level. These calls are conditional on the `TRACE` symbol, which the usual project templates define; whether this project's release build does still has to be checked.

The severity of a skip should follow from what the caller is left with. If null comes back, the caller can tell that there is no document, so for waveforms and audio the skip is information. If the name comes back without a file, the result is misleading, so for events and trendings it is a warning. `TraceSkipped` takes that distinction as an argument, and also whether the collection was null or merely empty, because the first hints at a loading problem and the second may be quite ordinary.

It is tempting to return null for empty events and trendings as well and remove the misleading name altogether. I leave that alone: the name ends up in `fileName`, and so probably in the written index, and whatever reads those exports may depend on it. Making the situation visible is the safe step, and changing the result is a separate decision.

These documents carry medical recordings, so the messages must not become a second copy of them. I trace file names, contract type names, item counts and exception type names, and deliberately not the exception message, since a serializer error can quote the value it rejects. Nothing is lost by that, because the exception itself still travels up with its full text. I include the innermost exception type next to the outer one, as the outer is often just the `InvalidOperationException` wrapper.

Take an empty event collection passed with the name `Events.xml`. Under the present lines the call returns `Events.xml`, no file is created and no trace is left. Under the new lines the call still returns `Events.xml` and creates nothing, but a warning reads "Events.xml: not written, the collection is empty; the name is still returned". An empty audio collection returns null both before and after, and now produces "AudioList.xml: not written, the collection is empty; null is returned" at information level.

Now take two ECG segments written under the name `Ecg.xml`, where the disk fails during serialization. Today an `InvalidOperationException` around an `IOException` escapes and nothing ties it to the file. With the new lines the same exception escapes, preceded by an error reading "Ecg.xml: writing waveFormList with 2 item(s) failed with InvalidOperationException (innermost IOException)". If it succeeds instead, the message is "Ecg.xml: wrote waveFormList with 2 item(s)", which shows only at the information level.

Some limits remain. Building `waveFormList` or `audioSegments` takes the file set too and happens before `WriteDocument`, so an exception from those constructors stays untraced, as does a null R wave list failing in `ToArray`. An empty R wave list still yields a file, and its count of 0 shows up in the success message. In the case overload I trace the result but do not catch, because the case probably calls back into the collection overloads and a failure there would be reported twice. The audio comment about returning from inside the using block no longer holds, so it shrinks to the part about the fixed name.

A test should attach a listener to the source and pin the outcomes: a warning for empty events along with the unchanged name, no output at the default level for empty audio, a warning when a case returns false and another when it does not implement `ISerialize`. With a file set whose `CreateXmlFile` throws, it should see exactly one error naming the file and receive the very same exception instance. It should also check that the text of that exception does not appear in the traced message.

@@ -4,9 +4,12 @@
  * CreateXmlFile and runs a new XmlSerializer over it. The two-argument overloads just supply a
  * default file name. A whole case goes through the case's own ISerialize implementation and writes
  * Index.xml.
+ * What is written, skipped or failed is traced through the "ErXml" trace source. Messages hold file
+ * names, type names and counts only, never case data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Zentevik.LanmeBex.DataSDK.Common;
@@ -15,6 +18,46 @@
 {
     static class Serializer
     {
+        // Warnings and errors are on by default; raise the level to Information to see every
+        // document that is written or skipped.
+        private static readonly TraceSource trace = new TraceSource("ErXml", SourceLevels.Warning);
+
+        // Creates the file, serializes the contract object into it and traces the outcome. Exceptions
+        // reach the caller unchanged.
+        private static void WriteDocument(IErXmlFileSet fileset, String filename, object contract, int count)
+        {
+            String contract_name = contract.GetType().Name;
+            try
+            {
+                using (XmlWriter writer = fileset.CreateXmlFile(filename))
+                {
+                    XmlSerializer expert = new XmlSerializer(contract.GetType());
+                    expert.Serialize(writer, contract);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the exception types are traced, as the message may quote case data.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: writing {1} with {2} item(s) failed with {3} (innermost {4})",
+                    filename, contract_name, count,
+                    ex.GetType().Name, ex.GetBaseException().GetType().Name);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: wrote {1} with {2} item(s)", filename, contract_name, count);
+        }
+
+        // Traces a collection for which no file is created. If the name is returned all the same, the
+        // caller is left with a reference to a missing file, so that ranks as a warning.
+        private static void TraceSkipped(String filename, bool is_null, bool name_returned)
+        {
+            trace.TraceEvent(name_returned ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: not written, the collection is {1}; {2} returned",
+                filename, is_null ? "null" : "empty",
+                name_returned ? "the name is still" : "null is");
+        }
+
         public static String Serialize(IIncidentCase incident_case, IErXmlFileSet fileset)
         {
             // A case that does not implement ISerialize writes nothing and yields null.
@@ -29,9 +72,20 @@
                     fileset.IndexFilename = "Index.xml";
                     if (s.Serialize(writer, fileset))
                     {
-                        return fileset.IndexFilename;
+                        String index_name = fileset.IndexFilename;
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Index.xml: case serialized, returning {0}", index_name);
+                        return index_name;
                     }
-                }
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Index.xml: the case reported failure; the file was created but null is returned");
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Index.xml: not written, {0} does not implement ISerialize",
+                    incident_case == null ? "a null case" : incident_case.GetType().Name);
             }
             return null;
         }
@@ -56,11 +110,11 @@
 
                 eventList evt_list = new eventList();
                 evt_list.evt = evt_items.ToArray();
-                using (XmlWriter writer = fileset.CreateXmlFile(filename))
-                {
-                    XmlSerializer expert = new XmlSerializer(typeof(eventList));
-                    expert.Serialize(writer, evt_list);
-                }
+                WriteDocument(fileset, filename, evt_list, evt_items.Count);
+            }
+            else
+            {
+                TraceSkipped(filename, evts == null, true);
             }
             return filename;
         }
@@ -87,11 +141,11 @@
 
                 eventList evt_list = new eventList();
                 evt_list.vs = evt_items.ToArray();
-                using (XmlWriter writer = fileset.CreateXmlFile(filename))
-                {
-                    XmlSerializer expert = new XmlSerializer(typeof(eventList));
-                    expert.Serialize(writer, evt_list);
-                }
+                WriteDocument(fileset, filename, evt_list, evt_items.Count);
+            }
+            else
+            {
+                TraceSkipped(filename, trendings == null, true);
             }
             return filename;
         }
@@ -107,11 +161,7 @@
             // one still produces a file.
             eventList rwave_evt_list = new eventList();
             rwave_evt_list.rWave = rwaves.ToArray();
-            using (XmlWriter writer = fileset.CreateXmlFile(filename))
-            {
-                XmlSerializer expert = new XmlSerializer(typeof(eventList));
-                expert.Serialize(writer, rwave_evt_list);
-            }
+            WriteDocument(fileset, filename, rwave_evt_list, rwaves.Count);
             return filename;
         }
 
@@ -131,13 +181,10 @@
             if (ecgs != null && ecgs.Count > 0)
             {
                 waveFormList form_list = new waveFormList(ecgs, fileset);
-                using (XmlWriter writer = fileset.CreateXmlFile(filename))
-                {
-                    XmlSerializer expert = new XmlSerializer(typeof(waveFormList));
-                    expert.Serialize(writer, form_list);
-                }
+                WriteDocument(fileset, filename, form_list, ecgs.Count);
                 return filename;
             }
+            TraceSkipped(filename, ecgs == null, false);
             return null;
         }
 
@@ -148,13 +195,10 @@
                 // Vital segments use the same waveFormList contract as ECG segments, only under a
                 // different default file name.
                 waveFormList form_list = new waveFormList(ecgs, fileset);
-                using (XmlWriter writer = fileset.CreateXmlFile(filename))
-                {
-                    XmlSerializer expert = new XmlSerializer(typeof(waveFormList));
-                    expert.Serialize(writer, form_list);
-                }
+                WriteDocument(fileset, filename, form_list, ecgs.Count);
                 return filename;
             }
+            TraceSkipped(filename, ecgs == null, false);
             return null;
         }
 
@@ -163,15 +207,11 @@
             if (audios != null && audios.Count > 0)
             {
                 audioSegments audio_list = new audioSegments(audios, fileset);
-                // Audio has a fixed file name and no overload to change it; the return inside the
-                // using block still disposes the writer first.
-                using (XmlWriter writer = fileset.CreateXmlFile("AudioList.xml"))
-                {
-                    XmlSerializer expert = new XmlSerializer(typeof(audioSegments));
-                    expert.Serialize(writer, audio_list);
-                    return "AudioList.xml";
-                }
-            }
+                // Audio has a fixed file name and no overload to change it.
+                WriteDocument(fileset, "AudioList.xml", audio_list, audios.Count);
+                return "AudioList.xml";
+            }
+            TraceSkipped("AudioList.xml", audios == null, false);
             return null;
         }
     }
